The styling choices each pair a value with its display text, but they can only be read as whole lists. Code that holds one value and wants its text, or has a text and wants the value, must search a list itself, and the value's own name is no substitute: MapUnits is shown as "Map Units". Please support both directions for display units, line caps, line joins, dash styles, font styles and font weights. Text should match regardless of case, and unknown text should give no value. An unlisted value should give its own string form. Weights sharing several names should show the first listed. Existing lists stay unchanged.

The lists in this class already hold everything needed to translate between a styling value and the words shown for it. DisplayUnitOptions yields a tuple of DisplayUnit.MapUnits and "Map Units", and the cap, join, dash, font style and font weight lists have the same shape. What the class does not offer is a question about one entry. A caller gets an IEnumerable of tuples and has to know that Item1 is the value and Item2 the text, then write the search and decide what a miss means.

That is a small search, but it is easy to get subtly wrong. The tempting shortcut is to call ToString on the value, which works for PenLineCap.Triangle because the name and the label agree. It fails for DisplayUnit.MapUnits, whose name has no space, and for DashStyleOption.DashDotDot, whose label is "Dash Dot Dot". The shortcut in the other direction, parsing the text as an enum name, breaks on the same labels, and it does not apply at all to FontStyle and FontWeight, which are WPF structs.

So I want the lookups beside the lists, reading the lists themselves. The alternative is a switch per type that maps values to strings, but that would repeat every label and leave two places to keep in step. Searching the existing iterators means a label is still written once, and a new option added to a list is understood in both directions without further work. The lists are tiny, so a linear walk is perfectly adequate.

For the value-to-text direction I use one overloaded extension name, ToDisplayText, across the six types. The receiver type picks the overload, and the form matches the existing ToDashArray extension on DashStyleOption. For text-to-value the input is always a string, so overloads cannot tell the types apart. There I use a distinct name per type, such as FindDisplayUnit and FindFontWeight, which reads clearly at the call site.

Both directions rest on two private generic helpers, FindText and FindValue, so that the matching rules are decided once rather than six times. FindText compares with EqualityComparer<T>.Default, because a bare equality operator is not available on an unconstrained or struct type parameter. That comparer gives ordinary enum equality and uses the equality WPF defines for FontStyle and FontWeight.

Take DisplayUnit.MapUnits as a worked example. At present the only direct way to text is its own ToString, which gives "MapUnits", or a hand-written search through DisplayUnitOptions. With the lookup, the walk compares Pixels first, does not match, then reaches the second tuple and returns "Map Units". Going back, FindDisplayUnit with "map units" skips "Pixels", matches the second label because case is ignored, and returns DisplayUnit.MapUnits.

Font weights need more thought, because the comment on that list says several WPF names are the same FontWeight value, such as Normal and Regular. Equality cannot tell them apart, so FindText returns whichever name comes first. Since the list is alphabetical, FontWeights.Regular gives "Normal". Text lookup accepts every listed name, so "Regular" does find a weight, but turning that weight back into text gives "Normal". The round trip preserves the weight and not necessarily the word.

I considered removing the duplicate names so that the round trip would be exact, but that would shorten a list whose contents callers may be showing today, and nobody needs that for this purpose. The existing comment already says that a search by weight finds the first name, so the new behaviour follows the rule it states. I extend that comment to say which name is returned and that all of them are accepted as input.

A value that is not in its list needs a defined answer. An enum variable can hold a number with no name, and a FontWeight can be built from a numeric weight that none of the listed names represents. Throwing would be harsh for something whose job is to produce text for display, and returning null pushes a check onto every caller. Falling back to the value's own ToString gives something readable: a cap cast from 9 yields "9" rather than an exception.

An unmatched text is different, since there is no sensible value to substitute. Returning the default of the type would be misleading, because the default is itself a real choice for at least some of these types; a default FontStyle is the same as FontStyles.Normal. A nullable result keeps "not found" separate from every genuine option. It works for all six types because they are value types, which is why both helpers carry the struct constraint.

The text comparison is ordinal and ignores case. The labels are fixed English strings, so culture rules would add surprises without helping, and no two labels within one list differ only by case as far as their wording goes. I deliberately do not strip or ignore spaces: the label is the contract, so "Dash Dot Dot" finds a dash style while "DashDotDot" gives null. A null argument needs no special branch, because string.Equals simply reports that it matches no label, and the result is null.

Nothing that exists today should shift. LabelStyle, LayerStyle and VectorStyle use the random color helper, and RenderStyle turns its LineDashStyle into a dash array; neither of those members is involved here. The tuples keep their values, labels and order, because the lookups only enumerate them. The one new coupling is that label wording now also decides what text is accepted, so I note that on the first list, where someone rewording a label is likely to read it. The opening description of the class should mention the lookups as well.

Tests should walk each of the six lists and check that every label finds a value equal to the one it is paired with. For the lists without shared values, the reverse should return the same label. Font weights need their own case: Regular must yield "Normal", and both words must find equal weights. That pins the first-name rule against a later reordering of the list.

A few narrower cases complete the picture. "DASH DOT" should find DashStyleOption.DashDot, while "DashDot", an empty string and null should all give no value. An undefined PenLineCap number should come back as its digits. A weight that has no listed name should equal its own ToString result, rather than a literal I would otherwise be taking on trust from WPF.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed lists of styling choices, each pairing a WPF or enum value with its display text,
- * plus two helpers: one turns a dash option into a WPF dash array and one makes a random opaque
+ * lookups that search those lists from a value to its text or from a text to its value, and two
+ * helpers: one turns a dash option into a WPF dash array and one makes a random opaque
  * color. The lists are lazy iterators, so every enumeration yields new tuples in the same fixed
  * order. The only shared state is the single Random behind the color helper.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The order of the yields is the order callers receive, and each label is the text shown
-        /// for its value.
+        /// for its value. The Find methods match against the labels of these lists, so rewording a
+        /// label also changes the text they accept.
         /// </summary>
         public static IEnumerable<Tuple<DisplayUnit, string>> DisplayUnitOptions
         {
@@ -25,6 +27,23 @@
                 yield return Tuple.Create(DisplayUnit.Pixels, "Pixels");
                 yield return Tuple.Create(DisplayUnit.MapUnits, "Map Units");
             }
+        }
+
+        /// <summary>
+        /// The display text of a single value, as listed in the options of its type. Example:
+        /// MapUnits gives "Map Units".
+        /// </summary>
+        public static string ToDisplayText(this DisplayUnit value)
+        {
+            return FindText(DisplayUnitOptions, value);
+        }
+
+        /// <summary>
+        /// The value listed with the given display text, or null if no label matches. Case is ignored.
+        /// </summary>
+        public static DisplayUnit? FindDisplayUnit(string text)
+        {
+            return FindValue(DisplayUnitOptions, text);
         }
 
         public static IEnumerable<Tuple<PenLineCap, string>> PenLineCapOptions
@@ -38,6 +57,16 @@
             }
         }
 
+        public static string ToDisplayText(this PenLineCap value)
+        {
+            return FindText(PenLineCapOptions, value);
+        }
+
+        public static PenLineCap? FindPenLineCap(string text)
+        {
+            return FindValue(PenLineCapOptions, text);
+        }
+
         public static IEnumerable<Tuple<PenLineJoin, string>> PenLineJoinOptions
         {
             get
@@ -46,6 +75,16 @@
                 yield return Tuple.Create(PenLineJoin.Miter, "Miter");
                 yield return Tuple.Create(PenLineJoin.Round, "Round");
             }
+        }
+
+        public static string ToDisplayText(this PenLineJoin value)
+        {
+            return FindText(PenLineJoinOptions, value);
+        }
+
+        public static PenLineJoin? FindPenLineJoin(string text)
+        {
+            return FindValue(PenLineJoinOptions, text);
         }
 
         /// <summary>
@@ -62,6 +101,19 @@
                 yield return Tuple.Create(DashStyleOption.DashDot, "Dash Dot");
                 yield return Tuple.Create(DashStyleOption.DashDotDot, "Dash Dot Dot");
             }
+        }
+
+        public static string ToDisplayText(this DashStyleOption value)
+        {
+            return FindText(DashStyleOptions, value);
+        }
+
+        /// <summary>
+        /// Expects the label with its spaces: "Dash Dot" is found, the enum name "DashDot" is not.
+        /// </summary>
+        public static DashStyleOption? FindDashStyleOption(string text)
+        {
+            return FindValue(DashStyleOptions, text);
         }
 
         /// <summary>
@@ -126,9 +178,20 @@
             }
         }
 
+        public static string ToDisplayText(this FontStyle value)
+        {
+            return FindText(FontStyleOptions, value);
+        }
+
+        public static FontStyle? FindFontStyle(string text)
+        {
+            return FindValue(FontStyleOptions, text);
+        }
+
         /// <summary>
         /// Listed alphabetically. In WPF several names are the same FontWeight value, such as
         /// Normal and Regular or Heavy and Black, so a search by weight finds the first of them.
+        /// ToDisplayText returns that first name, while FindFontWeight accepts every name listed.
         /// </summary>
         public static IEnumerable<Tuple<FontWeight, string>> FontWeightOptions
         {
@@ -154,6 +217,19 @@
         }
 
         /// <summary>
+        /// Weights that share a value share a text too. Example: Regular gives "Normal".
+        /// </summary>
+        public static string ToDisplayText(this FontWeight value)
+        {
+            return FindText(FontWeightOptions, value);
+        }
+
+        public static FontWeight? FindFontWeight(string text)
+        {
+            return FindValue(FontWeightOptions, text);
+        }
+
+        /// <summary>
         /// Three random bytes become red, green and blue, and FromRgb sets full alpha, so the color
         /// is opaque. Example: bytes 12, 200 and 90 give #FF0CC85A.
         /// </summary>
@@ -165,6 +241,42 @@
         }
 
         /// <summary>
+        /// Returns the text of the first option whose value equals the given one. A value that is
+        /// not listed gives its own ToString result, so there is always something to show.
+        /// </summary>
+        private static string FindText<T>(IEnumerable<Tuple<T, string>> options, T value)
+            where T : struct
+        {
+            foreach (var option in options)
+            {
+                if (EqualityComparer<T>.Default.Equals(option.Item1, value))
+                {
+                    return option.Item2;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of the first option whose label equals the text, ignoring case. Null
+        /// means that no label matches, which is also the answer for a null text.
+        /// </summary>
+        private static T? FindValue<T>(IEnumerable<Tuple<T, string>> options, string text)
+            where T : struct
+        {
+            foreach (var option in options)
+            {
+                if (string.Equals(option.Item2, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option.Item1;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A static readonly field, so it is created once and shared by every GetRandomColor call.
         /// </summary>
         private static readonly Random Random = new Random();
